The cooking stove's heat slider and the heat actually applied can drift apart. Tapping the heat bar picks a notch from a raw touch coordinate, so the chosen setting can differ from where the finger is and can even fall outside the valid settings. The one-time slider prompt can push the knob off the track, strand it between notches when tapped, or undo a requested switch to Off. Smoke intensity follows the knob rather than the applied heat. The knob, the stove visuals and the heat given to food should always agree on one valid setting.

The station keeps two notions of heat. One is the slider's X position in its parent's space, bounded by `dragMinX` and `dragMaxX`. The other is `CurrentHeatSetting`, which `refreshStoveHeat` derives from `slider.X` once the knob has settled. Everything else depends on these two agreeing: stove frames, flames, embers, sizzle sounds, smoke, and the heat passed to the food. Several paths in this class can pull them apart, and I want to close all of them.

The root of most of these is `getClosestHeatSettingIndex`. It maps an X to `(int)Math.Round(fraction * (TotalHeatSettings - 1))` and does no clamping. `TotalHeatSettings` is the enum length minus one, which is 6, so valid indices run from 0 to 5 and `index + 1` runs from Off to Heat5. Take a track with `dragMinX` at 100 and `dragMaxX` at 300. An X of 320 gives `round(5.5)`, which is 6, and the cast produces the undefined `(HeatSetting)7`. An X of 70 gives -1, which maps to `None`. Either value would reach `stove.GotoAndStop` as a frame label the stove does not have. I will clamp the index into 0..5, so any position off the track resolves to Off or Heat5. `getNotchX` has the matching gap: `None`, or anything out of range, produces a fraction below 0 or above 1 and a notch off the track. I will clamp there too.

Clamping alone does not fix the bar tap. `onBarTouchDown` passes `touchArea.TouchPosition.Value.X` straight into `getClosestHeatSettingIndex`. The drag code shows that touch positions and slider positions live in different spaces. It checks the touch against `slider.GetBounds(View)` and divides the touch delta by `Clip.Scale` before adding it to `slider.Position`. The bar's touch area is probably created the same way as the station's, through `AddTouchArea`, so it probably reports in the same view space. A raw view X compared against notches measured in the slider's parent space selects the wrong notch whenever the clip is scaled or offset.

I will convert the tap the same way a drag is converted. I take the slider's bounds in `View`, find their horizontal centre, divide the touch's offset from that centre by `Clip.Scale`, and add the result to `slider.X`. That gives the slider X that would put the knob's centre under the finger. The constant offset between the knob's registration point and its visual centre cancels out, because the result is always relative to where the slider is now. This also holds while a transition is tweening the knob, because the bounds move with it.

An absolute transform through the display hierarchy is the alternative, using `LocalToGlobal` and `GlobalToLocal` as the constructor does for the flames. But I would have to assume which object is the slider's parent. The relative form relies only on what the drag path already does, so drag and tap always agree.

The next problem is in `TransitionToHeatSetting`. It records `transitionSetting` and calls `ChangeSliderState(TransitionToSetting)`. `ChangeSliderState` does nothing when the state is unchanged, so a second request during a running transition is silently dropped: the tween keeps heading to the old target. `onBarTouchDown` already works around this by switching to `None` first. The workspace, however, calls `TransitionToHeatSetting(Off)` when the cooking station stops being active, and that call has no such workaround. If it arrives during a bar-initiated transition, the knob lands on the tapped notch and the stove stays lit. I will move the workaround into `TransitionToHeatSetting` itself and drop the special case from the bar handler.

The prompt animation causes the rest of the trouble. `AnimateSliderPrompt` tweens the knob 55 units toward the high end and back, with no bound. If the knob rests at 300, the target is 355, past the track.

`ChangeSliderState` only cancels `sliderTween`, never `sliderPromptTween`. If the workspace requests Off while the prompt runs, both tweens move the knob. The 15-frame transition finishes first, and `refreshStoveHeat` applies Off. Then the prompt's second stage returns the knob to its starting notch. The knob now shows the old heat while `CurrentHeatSetting` is Off.

`onSliderTouchDown` cancels the prompt but leaves the knob wherever it was. A plain tap on the station, with no drag, therefore strands the knob between notches, possibly off the track, with no refresh of the stove.

For the prompt I will do four things. `ChangeSliderState` will cancel the prompt whenever it enters any state other than `Stationary`, since dragging and both kinds of transition take ownership of the knob. `AnimateSliderPrompt` will only start from `Stationary`, so its return position is always a real notch. It will not consume its one-time flag when it declines to start. The tip target will go the other way when the high side has no room, and it will be clamped into the track. In the example above, a knob at 300 tips to 245 instead of 355. Finally, a touch-down that interrupts the prompt will send the knob back to the notch of `CurrentHeatSetting`. That setting never changed during the prompt, because nothing calls `refreshStoveHeat` until a tween completes.

To settle the knob after an interrupted prompt, I prefer `TransitionToHeatSetting(CurrentHeatSetting)` over `DragTransition`. `DragTransition` snaps to whichever notch is nearest the knob's current position. The tip distance can exceed half a notch spacing (55 against 40 in my example track), so a tap mid-prompt could silently change the heat. Returning to the applied setting makes the tap harmless. If the user goes on to drag, `onSliderTouchMove` already accepts `TransitionToSetting` as a state to start dragging from, and the drag cancels the settling tween. A small private helper will hold the cancel-and-null logic, since two places now need it.

The last mismatch is in `StartSmoke`. It recomputes the setting from `slider.X` instead of reading `CurrentHeatSetting`. The burnt-food recovery path calls it from outside this class, probably at any moment, including mid-drag. With the knob dragged over the Off end while Heat3 is applied, the smoke stops. If the drag then settles back on Heat3, `refreshStoveHeat` sees no change and never restarts it. Reading `CurrentHeatSetting` fixes this. When `refreshStoveHeat` itself calls `StartSmoke`, it has just assigned `CurrentHeatSetting` from the same `slider.X`, so that call behaves exactly as before.

Some things stay as they are. The constructor still lands on Off, because the knob starts at `dragMinX`, which gives index 0. Callers that read `CurrentHeatSetting` or call `TransitionToHeatSetting` and `StartSmoke` see the same signatures. The public enums are unchanged. Nothing now ever hands an invalid enum value to food through `setHeatBeingApplied`, because `refreshStoveHeat` can only produce Off through Heat5.

Several tests should pin this down. Requesting Heat5 and then Off in quick succession should end with Off applied and the knob on the Off notch. Requesting Off while the prompt is in flight should end on Off, with the knob not later moving back. A tap during the prompt should leave the applied setting unchanged and the knob on its notch. Positions beyond either end of the track should resolve to Heat5 or Off, never to `None` or an undefined value.

@@ -178,6 +178,12 @@
         public void TransitionToHeatSetting(HeatSetting heatSetting)
         {
             transitionSetting = heatSetting;
+
+            // A transition that is already running keeps tweening toward its old target unless it is restarted,
+            // so drop out of the state first to make the new target take effect.
+            if (State == SliderState.TransitionToSetting)
+                ChangeSliderState(SliderState.None);
+
             ChangeSliderState(SliderState.TransitionToSetting);
         }
         public void ChangeSliderState(SliderState sliderState)
@@ -189,6 +195,10 @@
                     TweenManager.CancelTween(sliderTween);
                     sliderTween = null;
                 }
+
+                // Any state other than resting takes over the slider, so the prompt must not keep moving it
+                if (sliderState != SliderState.Stationary)
+                    cancelSliderPrompt();
 
                 State = sliderState;
                 switch (sliderState)
@@ -284,12 +294,17 @@
 
         public void AnimateSliderPrompt()
         {
-            if (hasSeenSliderPromptAnimation)
+            // Only prompt from rest; mid-transition the slider is not on a notch and the prompt would fight the transition
+            if (hasSeenSliderPromptAnimation || State != SliderState.Stationary)
                 return;
             hasSeenSliderPromptAnimation = true;
             var tipDistance = 55;
-            var targetPosition = slider.Position.X + tipDistance;
             var returnPosition = slider.Position.X;
+            // Tip toward the higher settings when there is room, otherwise toward the lower ones, never off the track
+            var targetPosition = returnPosition + tipDistance;
+            if (targetPosition > dragMaxX)
+                targetPosition = returnPosition - tipDistance;
+            targetPosition = MathExt.Clamp(targetPosition, dragMinX, dragMaxX);
             sliderPromptTween = Tween(slider, new { X = targetPosition }, 30, _ease: EasingFuncs.SinEaseInOut,
                 _onComplete: () =>
                     {
@@ -321,6 +336,15 @@
         {
             if (sliderPromptTween != null)
             {
+                // The prompt leaves the slider between notches; settle it back onto the setting that is actually applied
+                cancelSliderPrompt();
+                TransitionToHeatSetting(CurrentHeatSetting);
+            }
+        }
+        void cancelSliderPrompt()
+        {
+            if (sliderPromptTween != null)
+            {
                 TweenManager.CancelTween(sliderPromptTween);
                 sliderPromptTween = null;
             }
@@ -370,11 +394,15 @@
 
             if (State == SliderState.Stationary || State == SliderState.DragTransition || State == SliderState.TransitionToSetting)
             {
-                var closestIndex = getClosestHeatSettingIndex(touchArea.TouchPosition.Value.X);
+                // The touch arrives in the station view's space while the notches are measured in the slider's own
+                // parent space, so convert it the same way a drag does: relative to the slider, scaled by the clip.
+                var touchX = touchArea.TouchPosition.Value.X;
+                var sliderBounds = slider.GetBounds(View);
+                var sliderCenterX = sliderBounds.X + sliderBounds.Width / 2;
+                var targetX = slider.X + (touchX - sliderCenterX) / Clip.Scale;
+
+                var closestIndex = getClosestHeatSettingIndex(targetX);
                 var closestHeatSetting = (HeatSetting)(closestIndex + 1);
-
-                if (State == SliderState.TransitionToSetting)
-                    ChangeSliderState(SliderState.None);
 
                 TransitionToHeatSetting(closestHeatSetting);
             }
@@ -383,7 +411,9 @@
         {
             var maxWidthDiff = dragMaxX - dragMinX;
             var currentWidthDiff = (x - dragMinX) / maxWidthDiff;
-            return (int)Math.Round(currentWidthDiff * (TotalHeatSettings - 1));
+            var index = (int)Math.Round(currentWidthDiff * (TotalHeatSettings - 1));
+            // Positions off either end of the track must still map to a real setting, never to None or past Heat5
+            return Math.Max(0, Math.Min(TotalHeatSettings - 1, index));
         }
         float getClosestHeatSettingX(float x)
         {
@@ -394,13 +424,14 @@
         float getNotchX(HeatSetting heatSetting)
         {
             var maxWidthDiff = dragMaxX - dragMinX;
-            var fraction = (float)((int)heatSetting - 1) / (TotalHeatSettings - 1);
+            var index = Math.Max(0, Math.Min(TotalHeatSettings - 1, (int)heatSetting - 1));
+            var fraction = (float)index / (TotalHeatSettings - 1);
             return dragMinX + maxWidthDiff * fraction;
         }
         public void StartSmoke()
         {
-            var closestIndex = getClosestHeatSettingIndex(slider.X);
-            var currentSetting = (HeatSetting)(closestIndex + 1);
+            // Follow the setting actually applied, not wherever the slider happens to be mid-drag or mid-tween
+            var currentSetting = CurrentHeatSetting;
 
             if (currentSetting == HeatSetting.Off)
             {
